Converting a Color to a hex string or a packed integer gives wrong channel values. Fractions are always dropped, so a channel of 0.25 comes out as 63 although 64 is nearer, and repeated conversions drift darker. A channel outside 0..1 is worse: it produces hex strings of the wrong length, and in the packed forms it spills into the neighbouring channel. Every channel should come out as the nearest 8-bit value, with out-of-range channels held at 0 or 255, in the hex, 32-bit and 24-bit conversions alike. Signatures, channel order and string format must stay as they are.

All three outgoing conversions, ColorToHex, ColorToInt32 and ColorToInt24, do the same arithmetic on each channel: multiply by 255 and cast to an integer type. The cast throws the fraction away, and nothing limits the product to 0..255 first. Those are two separate faults in one expression, and that expression is written out eleven times across the three methods, so I want to settle both in one spot.

The truncation is the quieter fault. A channel of 0.25 scales to 63.75, and the cast makes it 63, or 3F in hex, although 64 is only a quarter of a step away. The error always goes down, never up, so a color that is converted, read back, blended and converted again tends to get darker. The comment in ColorToHex already admits that a round trip can lose up to one step per channel. Rounding to nearest brings that down to half a step at most and takes away the downward bias.

The missing limit is the louder fault. With red at 1.5, green and blue at 0 and alpha at 1, ColorToHex computes 382 for red, and X2 is only a minimum width, so the result is "#17E0000FF" with nine digits. Everything after red has shifted by one position, and since HexToColor takes alpha from characters six and seven, it picks up 0F rather than FF. A negative channel is stranger still: -0.1 becomes the int -25, which X2 prints as the eight digits FFFFFFE7. After the change these two channels print as FF and 00, and the first color comes out as "#FF0000FF".

In the packed forms the same overflow turns into a carry. With green at 1.5, the value 382 is shifted left by eight and its ninth bit lands in the lowest bit of red. ColorToInt32 documents that channels must lie in 0..1, but ColorToHex and ColorToInt24 say nothing of the kind, and a Unity Color happily holds values above 1, for HDR colors or when an unclamped blend overshoots. A float below zero cast to uint is no safer, because C# does not define the result in an unchecked context. I would rather make the conversion total than repeat the warning in more places.

So I add one private helper, ChannelToByte, which clamps with Mathf.Clamp01, scales by 255, adds half a step and casts. The order matters: clamping first means the sum is never negative, so truncation after adding 0.5 really is rounding to nearest, and the largest sum is 255.5, which still casts to 255. It returns uint rather than byte because the packed forms shift the result by up to 24 bits, and a shifted byte would be promoted to a signed int. ColorToHex can hold the same uint in its locals, since X2 formats it just as it formats an int.

I considered casting the Color to Color32 and reading its bytes instead. That is shorter, but it leaves the rounding rule to the engine, and I am not certain that every Unity version rounds there in the same way. Mathf.RoundToInt would also do, though it sends exact halves to the even neighbour, which is harder to explain than halves going up. Clamping only in the packed methods would leave the malformed hex strings in place, so all three methods go through the helper.

Callers will notice some different numbers. An opaque grey with all three color channels at 0.25 gives "#3F3F3FFF" today and "#404040FF" afterwards; in packed form that is 0xFF3F3F3F against 0xFF404040. A channel of exactly 0.5 scales to 127.5 and moves from 127 to 128. Colors that began as whole bytes are in a better position: their scaled value sits at the integer or a hair beside it, and rounding always recovers that integer, whereas truncation depends on which side the float error falls.

The phonics managers build their colors from hex literals and turn accent and normal colors back into hex, so for such byte-derived colors rounding gives the intended digits. MotionEffect packs the current CanvasRenderer color, which may be mid-fade and so fractional; there the result can differ by one step per channel, which is probably invisible. It still has to be checked that nothing compares these packed values with numbers saved earlier. NaN I leave alone, because no channel value would be a meaningful answer for it.

A test should pin down 0.25 giving 64 and 0.5 giving 128 in all three forms, 1 giving 255 and 0 giving 0. It should also check that red at 1.5 yields a nine-character string including the hash, that green at 1.5 leaves red untouched in both packed forms, and that a negative channel yields 0. Finally, a loop over all 256 byte values, each divided by 255 and converted again, should return the byte it started from.

@@ -1,6 +1,7 @@
 /*
  * Converts colors between hex strings, packed 32- and 24-bit unsigned integers and Unity Color
- * values, mapping each 8-bit channel to the 0..1 range by 255.
+ * values, mapping each 8-bit channel to the 0..1 range by 255. Conversions from Color clamp each
+ * channel to 0..1 and round it to the nearest 8-bit step.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,16 @@
 {
     public class ColorUtil
     {
+        // Turns a 0..1 channel into its 8-bit value, rounding to the nearest step. A Color can
+        // hold channels outside 0..1 (HDR, unclamped blends), so the channel is clamped first;
+        // the result always fits two hex digits or one byte of a packed value.
+        private static uint ChannelToByte(float s_val)
+        {
+            float t_scaled = Mathf.Clamp01( s_val ) * 255.0f;
+            // The cast truncates, so half a step is added to make it round. The largest
+            // possible sum is 255.5, which still gives 255.
+            return (uint)( t_scaled + 0.5f );
+        }
         public static Color HexToColor(string hex)
         {
             hex = hex.Replace ("0x", "");//in case the string is formatted 0xFFFFFF
@@ -28,12 +39,13 @@
         }
         public static string ColorToHex(Color s_clr)
         {
-            // Casting truncates: 0.5 * 255 = 127.5 becomes 127, so a round trip through hex can
-            // lose up to one step per channel.
-            int t_red	=	( int )( s_clr.r * 255 );
-            int t_green	=	( int )( s_clr.g * 255 );
-            int t_blue	=	( int )( s_clr.b * 255 );
-            int t_alpha	=	( int )( s_clr.a * 255 );
+            // Each channel is rounded to the nearest step, so a round trip through hex moves a
+            // channel in 0..1 by half a step at most. X2 is only a minimum width; the clamping
+            // in ChannelToByte is what keeps every channel at exactly two digits.
+            uint t_red	=	ChannelToByte( s_clr.r );
+            uint t_green	=	ChannelToByte( s_clr.g );
+            uint t_blue	=	ChannelToByte( s_clr.b );
+            uint t_alpha	=	ChannelToByte( s_clr.a );
 
             // The output order is RRGGBBAA with alpha always present, which HexToColor reads back
             // because it takes alpha from characters six and seven.
@@ -41,19 +53,21 @@
         }
         public static UInt32 ColorToInt32(Color s_clr)
         {
-            // Packs as ARGB with alpha in the top byte, matching ToARGB; channels must lie in
-            // 0..1, since a value above 1 exceeds 255 and carries into the next byte.
-            uint t_alpha = (uint)( s_clr.a * 255 ) << 24;
-            uint t_red	= (uint)( s_clr.r * 255 ) << 16;
-            uint t_green = (uint)( s_clr.g * 255 ) <<  8;
-            uint t_blue	= (uint)( s_clr.b * 255 );
+            // Packs as ARGB with alpha in the top byte, matching ToARGB. Channels outside 0..1
+            // are held at 0 or 255, so none of them can carry into the next byte.
+            uint t_alpha = ChannelToByte( s_clr.a ) << 24;
+            uint t_red	= ChannelToByte( s_clr.r ) << 16;
+            uint t_green = ChannelToByte( s_clr.g ) <<  8;
+            uint t_blue	= ChannelToByte( s_clr.b );
             return (t_alpha + t_red + t_green + t_blue);
         }
         public static UInt32 ColorToInt24(Color s_clr)
         {
-            uint t_red	= (uint)( s_clr.r * 255 ) << 16;
-            uint t_green = (uint)( s_clr.g * 255 ) <<  8;
-            uint t_blue	= (uint)( s_clr.b * 255 );
+            // Packs as RGB without alpha, matching ToRGB. The channels are clamped and rounded
+            // as in ColorToInt32, so the top byte is always 0.
+            uint t_red	= ChannelToByte( s_clr.r ) << 16;
+            uint t_green = ChannelToByte( s_clr.g ) <<  8;
+            uint t_blue	= ChannelToByte( s_clr.b );
             return (t_red + t_green + t_blue);
         }
 
